The arena tests stop a search start in two ways: closing the energy pop-up, and a failed energy check. They only check that the start button comes back and nothing is spent. Nothing checks that a second press then works, so a lobby that stays stuck would still pass. Cover a retried start after each kind of stop, ending in a real search.

Three tests in this class stop a start and then assert on what remains. EnergySpentElsewhereStopsTheStart replaces the "profil/GetProfil" route with a handler that throws a server error. It waits for Manager.startButton.interactable, then checks that the scene is still "Main Menu" and that the server still holds 1 energy. The route is never put back, and Start is never pressed again. The start button being interactable only means the button looks usable. If the start flow kept some stale state after the failed check, a second press could silently do nothing, and the test would still pass. The energy pop-up has the same gap. GemsRefillTheEnergyOrLeadToTheShop presses its Close only after a failed commit. No test closes it straight away and then tries again.

I want both stops to end with an actual retry that reaches "Phase0". For the failed check, I keep the working handler in a local before swapping the route. GemsRefill already does the same with "Profil/UpdateProfil". After the existing assertions, I put the handler back, press Start once more, wait for "Phase0" and assert that the server's energy is now 0. The server and the device were both set to 1 before the failed check. The failed check itself spent nothing, as the test already asserts. So the retry spends that single energy: 1 goes to 0. The device count is probably still 1 after the failed check, because only a successful check corrects it. That is why the second press should pass the check instead of opening the pop-up.

For the pop-up, I add a separate test with a fresh account rather than growing NewPlayerWatchesAnAdForEnergyAndStartsASearch. That test already covers the ad path and the radar, and mixing in a close-and-retry would blur what fails. The new test first presses Start and checks the message "You need energy to fight. Refill it?". It then presses Close and waits for GameObject.Find on the pop-up's Close path to return null, which is how the clone's disappearance shows. Next it waits for the start button and asserts the scene is still "Main Menu" with 0 energy on the server. Finally it presses Start again. The same message must appear in a fresh clone. Pressing Pub must then reach "Phase0" with the server at 0 energy, as in the ad test.

One edge case concerns timing. The pop-up's message is asserted right after run.Do, as the existing ad test already does, so its spawn is synchronous. Closing it is awaited with run.Until, as in GemsRefill. Restoring the route happens before the press, so no call meets the failing handler twice. The header comment on the class says later steps meet a swapped route until it is put back. The retry, like GemsRefill, relies on that and then restores it.

Nothing outside the tests changes. NewPlayer and OpenLobby, which other test classes call, keep their signatures and behaviour.

@@ -117,6 +117,32 @@
     }
 
     [Fact]
+    public void ClosedEnergyPopUpLetsTheStartBeTriedAgain()
+    {
+        using (var run = new GameRun().Start())
+        {
+            int userId = NewPlayer(run, "fay@example.com");
+            OpenLobby(run);
+
+            // Closing the pop-up without a refill spends nothing and leaves the lobby usable.
+            run.Do("press " + Lobby + "Start");
+            Assert.Equal("You need energy to fight. Refill it?", run.Shown(Energy + "Message"));
+            run.Do("press " + Energy + "Close");
+            run.Until(() => GameObject.Find(Energy + "Close") == null, "the pop-up closed");
+            run.Until(() => Manager.startButton.interactable, "the start button back");
+            Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, (int)run.server.Store.Profile(userId)["energy"]);
+
+            // A second start asks again, and the ad's energy then starts the search.
+            run.Do("press " + Lobby + "Start");
+            Assert.Equal("You need energy to fight. Refill it?", run.Shown(Energy + "Message"));
+            run.Do("press " + Energy + "Pub");
+            run.Until(() => SceneManager.GetActiveScene().name == "Phase0", "the search on the second try");
+            Assert.Equal(0, (int)run.server.Store.Profile(userId)["energy"]);
+        }
+    }
+
+    [Fact]
     public void JinraiSlotIsFilledOnOkAndRestoredOnCancel()
     {
         using (var run = new GameRun().Start())
@@ -246,6 +272,8 @@
 
             // The energy can't be checked: the start button comes back, nothing is spent.
             run.server.Store.Profile(userId)["energy"] = GameManager.instance.playerProfil.user.energy = 1;
+            // The working handler is kept here and put back for the retry below.
+            var getProfil = run.server.Routes["profil/GetProfil"];
             run.server.Routes["profil/GetProfil"] = r => throw new GameServer.ServerError("SQL", 500, "down");
             run.Do("press " + Lobby + "Start");
             // With the profile call failing, the start ends without a search and the button
@@ -254,6 +282,12 @@
             Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
             // The server's energy is untouched because nothing was spent.
             Assert.Equal(1, (int)run.server.Store.Profile(userId)["energy"]);
+
+            // Once the check works again, the same button starts the search and spends the energy.
+            run.server.Routes["profil/GetProfil"] = getProfil;
+            run.Do("press " + Lobby + "Start");
+            run.Until(() => SceneManager.GetActiveScene().name == "Phase0", "the search after the check recovers");
+            Assert.Equal(0, (int)run.server.Store.Profile(userId)["energy"]);
         }
     }
 }
